When a death timeline delay is configured, the animator update for the death actor still happens after the wait, even if a different actor has been loaded in the meantime. The new actor then shows the dead one's parameters until something else triggers an evaluation. Loading an actor other than the dying one during the wait should make the waiting death update void. Reloading the dying actor itself must not lose it. If another kill starts during the wait, only the newer kill's update should happen. Kills without a delay should keep updating at once.

The component keeps the animator in step with the actor resource. Two things drive it here: a class state load, which evaluates `actorBhv.CurrentResource` straight away, and a kill, which evaluates the death actor either at once or after `m_ChangeOnDeathTimelineDelay` seconds. The weakness is in how these two meet. The delayed path calls `StartCoroutine` and discards the returned handle, so once the wait has begun nothing in the class can call it back.

`DelayThenEvaluate` captures its actor as an argument and evaluates it when the wait ends, without asking whether it still applies. `Handle_ClassStateLoaded` knows nothing of a wait in progress. So a load in the middle of the delay is applied correctly and then overwritten by an older decision. As the header says, each evaluation unsets what was set before, so the late one does not merely add the death parameters, it also takes away those of the actor that was just loaded.

Take a delay of 1.5 seconds and a kill at time 10.0 that turns a knight into a corpse. At 10.5 the class state loads with a hero as the current resource. Today the hero's parameters go on at 10.5, and at about 11.5 the coroutine wakes and evaluates the corpse, leaving a hero that animates as a corpse. With the new behaviour the load at 10.5 stops the countdown before evaluating the hero, and nothing happens at 11.5.

The obvious rule would be that any class state load cancels the wait, but I think that is too blunt. If the state loads again at 10.5 while the knight is still the current resource, the kill is still under way as far as this component can tell. Cancelling there would leave the knight's parameters on and the corpse's would never arrive, which today they do at 11.5. `StartKill` already receives `dyingActor`, so I remember it alongside the coroutine and cancel only when the loaded resource differs from it. In the knight case the result is the same as now: knight at 10.5, corpse at about 11.5.

That leaves one ambiguous situation: an actor brought back during the delay with exactly the same resource as the one that is dying. The resource alone cannot tell this apart from a plain reload, so the death update still goes through, as it does today. Telling them apart would need a signal from the actor itself, and I would rather leave that case as it is than guess and drop legitimate death updates. If the loaded resource is already the death actor, it differs from the dying one, so the wait is cancelled; the load has just evaluated that same actor, and a second evaluation would bring nothing new.

Overlapping kills need a decision as well, because I keep only one countdown. With the same 1.5 second delay, kills at 10.0 and 11.0 today give two evaluations, at about 11.5 and 12.5, and the first of them lands partway through the second kill's wait. I make the newer kill replace the older one, so only the evaluation at about 12.5 remains. `StartKill` cancels first, before it looks at the delay, which means the immediate branch cannot be overwritten by an earlier wait either, should the delay value change between two kills.

An alternative is to let the coroutine run and compare the actor's `CurrentResource` with something when it wakes. I decide against it because the right comparison is unclear: at that moment the current resource may still be the dying actor or already the death actor, depending on when the rest of the combat code swaps it, which I would have to check. Acting at the moment a load arrives avoids that question. Calling `StopAllCoroutines` would also work for now, but it would catch any coroutine added here later, so holding the handle is more precise.

The bookkeeping has to be cleared when the wait finishes normally, otherwise the dying actor would linger after its kill is over. The coroutine therefore resets both fields after the yield and just before it evaluates. Cancelling does the same reset after stopping the coroutine, and when nothing is waiting the stop is skipped, so ordinary loads behave as before. `StartCoroutine` only returns once the coroutine reaches its first yield, and that yield comes before the reset, so assigning the handle afterwards cannot overwrite a cleared field.

The public surface stays put: `StartKill` and `EndKill` keep their signatures, and `EndKill` remains empty, since the delay is counted from the start of the kill and not tied to its end. The delay field keeps its meaning, so configured prefabs need no attention. The header comment describes the delayed evaluation as if it always happened, so it needs a sentence on when it is dropped.

A play mode test should pin down four cases with a short delay: loading a different actor during the wait keeps that actor's parameters after the delay has passed; reloading the dying actor still ends with the death parameters; a second kill during the wait yields only the second death actor; and a zero delay evaluates within the `StartKill` call. The undisturbed delayed kill belongs there too, to show that the death update still arrives when nothing interrupts it.

@@ -4,7 +4,8 @@
  * evaluates the current resource and evaluates again each time the actor's class state loads. Each
  * evaluation first unsets every parameter it set before, then sets the parameters of every trigger
  * entry whose resource matches. When a kill starts, it evaluates the death actor, either at once
- * or after a configurable delay.
+ * or after a configurable delay. A delayed evaluation is dropped when a class state loads with an
+ * actor other than the dying one, or when another kill starts, before the delay has passed.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
         private HashSet<int> m_SetIndexesHashSet = new HashSet<int>();
         private ActorBhv  m_ActorBhv;
         private Animator m_Animator;
+
+        /// <summary>
+        /// The running countdown to a delayed death evaluation, or null while none is waiting.
+        /// </summary>
+        private Coroutine m_PendingDeathCoroutine;
+
+        /// <summary>
+        /// The actor whose kill started the running countdown. A class state that loads with this
+        /// same actor does not make the waiting death evaluation void.
+        /// </summary>
+        private ResourceActor m_PendingDyingActor;
 
         /// <summary>
         /// Pairs one actor resource with the animator parameter to apply while that resource is
@@ -85,7 +97,15 @@
 
         private void Handle_ClassStateLoaded(ActorBhv actorBhv)
         {
-            EvaluateActor(actorBhv.CurrentResource);
+            ResourceActor loadedActor = actorBhv.CurrentResource;
+            // Example: a knight is dying and its death evaluation is waiting. If a hero loads, the
+            // waiting evaluation would overwrite the hero's parameters, so it is dropped. If the
+            // knight loads again, the kill is still under way and the evaluation stays due.
+            if (loadedActor != m_PendingDyingActor)
+            {
+                CancelPendingDeathEvaluation();
+            }
+            EvaluateActor(loadedActor);
         }
 
         private void EvaluateActor(ResourceActor actor)
@@ -110,13 +130,17 @@
         public void StartKill(ResourceActor dyingActor, ResourceActor deathActor)
         {
             
+            // The newest kill decides the parameters, so an older one must not land after it.
+            CancelPendingDeathEvaluation();
+
             // A zero or negative delay evaluates at once instead of starting a coroutine.
             if (m_ChangeOnDeathTimelineDelay <= 0.0f)
             {
                 EvaluateActor(deathActor);
                 return;
             }
-            StartCoroutine(DelayThenEvaluate(m_ChangeOnDeathTimelineDelay, deathActor));
+            m_PendingDyingActor = dyingActor;
+            m_PendingDeathCoroutine = StartCoroutine(DelayThenEvaluate(m_ChangeOnDeathTimelineDelay, deathActor));
             
         }
 
@@ -124,9 +148,29 @@
         {
         }
         
+        /// <summary>
+        /// Stops the countdown to a delayed death evaluation. Does nothing while none is waiting.
+        /// </summary>
+        private void CancelPendingDeathEvaluation()
+        {
+            if (m_PendingDeathCoroutine != null)
+            {
+                StopCoroutine(m_PendingDeathCoroutine);
+            }
+            ClearPendingDeathEvaluation();
+        }
+
+        private void ClearPendingDeathEvaluation()
+        {
+            m_PendingDeathCoroutine = null;
+            m_PendingDyingActor = null;
+        }
+
         private IEnumerator DelayThenEvaluate(float delaySeconds, ResourceActor actor)
         {
             yield return new WaitForSeconds(delaySeconds);
+            // The countdown is over, so later loads and kills have nothing left to cancel.
+            ClearPendingDeathEvaluation();
             EvaluateActor(actor);
         }
     }
